When some objects fail in the elaboration report, or the user stops the run halfway, the only way to finish the work is to close the form and start again on the whole list, repeating everything that already succeeded. Callers should be able to opt in to letting the user run again, from the same form, only the objects that failed or were never reached. Results and collected exceptions must reflect the latest attempt, progress must match the remaining work, and an automatically closing form must stay open while a retry is possible. Callers that do not opt in see no difference.

The form is built around a single pass. The OK handler disables both OK and Cancel, enables the stop button if cancelling is allowed, and calls Run. When the background worker completes, the handler exports if a path is set and closes if _autoClose is set, and nothing there gives the user a way to start again. So a list with one bad object ends as a report that can be read but not acted on.

Simply enabling OK again would not be enough, because the loop cannot survive a second pass. It walks every object in ObjList and stores each outcome with _results.Add. Take three objects A, B and C, where B throws. After the first run _results holds three entries and _elaborationExceptions holds one exception. A second run over the same list executes A again, which may repeat a real side effect, and then Add throws an ArgumentException because A's id is already there. B is never reached.

Stopping has the same shape. With five objects and a stop requested while the second one runs, the loop breaks with two results stored and three objects untouched. Those three are unfinished in the same sense as B, so I want one rule for both situations: an object needs to run if it has no stored result, or if its stored status is error. Warnings count as completed, since the executor returned them as a distinct, non-failing status.

The feature has to be opt-in. I add an AllowRetry property that defaults to false, alongside AllowCancel and AutoClose. When it is false, no retry is ever offered, every object goes through the loop and results still go in with Add. That keeps the existing behaviour for a repeated id in the list, which throws on a first run. I know the program has tests that read ElaborationExceptions.Single() after ShowDialog, and they keep getting what they get today.

The alternative I consider is having the caller build a new report from the failed objects. That pushes the filtering onto every caller and loses the rows that succeeded, so the final grid and export no longer describe the whole job. Another option is replacing ObjList with a filtered list inside the form, but the loop relies on row i being object i, and the grid would lose its completed rows. Skipping finished objects while still advancing the counter keeps that correspondence intact.

The skip goes before the inner try, not inside it. The finally block of that try performs a progress step, and a skipped object is not work done in this pass. The row counter still has to advance, so the skip increments it explicitly. In the A, B, C example a retry passes over A with the counter going from 0 to 1, refreshes the row at index 1 for B, and passes over C.

Progress follows from that. Before a retry I set the position to zero and the maximum to the number of objects that need to run. For the example the maximum becomes 1, and for the stopped run of five it becomes 3. The first run keeps the maximum it already has.

The stop flag is an easy one to miss. _cancelExecution is set by the stop button and read after each object, and nothing clears it because today it is only needed once. After a stop, a retry that inherits the flag would process one object and break. Clearing it belongs in the same preparation step as the progress reset, which runs from the OK handler before the buttons are disabled.

Storing a result on a retry has to replace the old one. I do not remove the old entry before the object runs: in background mode the loop is on the worker thread while the grid handlers read the dictionary on the UI thread, and a handler that checks for a key and then reads it could find it gone in between. Assigning through the indexer keeps the key present throughout. It also means that a retry stopped halfway leaves the failures it did not reach with their original error.

_elaborationExceptions needs the same care. A caller that inspects the list after the dialog closes probably treats a non-empty list as failure, so a B that succeeds the second time must not leave its first exception behind. When a result is replaced, I remove the exception held by the old one. If B fails again, the new exception has already been added by then, so the list ends with exactly one entry for B. In the example a successful retry ends with three ok results and an empty list, where the list held one exception before.

There is a display consequence. The result cell is refreshed separately when the new message is an exception, so that the hyperlink editor is applied. On a retry the opposite transition also matters: the old message was an exception and the new one is plain text, and the cell has to drop that editor. The store step therefore reports whether it replaced an exception, and that also triggers the cell refresh. Since both refresh blocks repeat their body once under Invoke and once directly, I fold them into one helper that marshals itself to the UI thread, so this condition is not written twice.

The moment of the offer matters as well. Doing it at the end of DoOperations would enable OK while the worker still counts as busy, and a quick click could make RunWorkerAsync throw. I offer the retry from the completion handler in background mode, and from Run right after the in-process flag is cleared in synchronous mode. In that second case it sits in the finally block, so a loop that ends with an exception still leaves the user able to continue. In both modes it comes before the export, so an export that fails does not take the retry away.

With RunOnLoad the OK button starts hidden, so the offer makes it visible as well as enabled, with the text "Riprova". Automatic closing is the other interaction: a form that closes itself at once makes the offer pointless, so it now closes only when no retry is offered. The user can still leave, since Cancel is enabled again at the end of the loop. With an export path set, each pass exports again, so the last file describes the final state.

Tests should pin down the example: with AllowRetry set and an executor that throws for B only the first time, the second pass calls the executor once, for B, and ElaborationExceptions ends empty. A second case should fail B twice and expect a single exception, the later one. A third should stop after two of five objects and check that the retry runs the remaining three and not just one. A last one should leave AllowRetry unset with AutoClose on and confirm that the form still closes after a failure.

@@ -7,7 +7,8 @@
  * stores the result under that id and refreshes the row, while the grid's unbound-column handler
  * reads the running id and the stored results to draw each cell. Stopping sets a flag that the
  * loop checks after each object, and the grid can be exported to xlsx with each status written as
- * colored text.
+ * colored text. When AllowRetry is set, a run that leaves failed or unreached objects behind turns
+ * the OK button into a retry button, which runs only those objects and replaces their results.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,9 @@
 		IEnumerable _objList;
 		string _objNameProperty;
 		/// <summary>
-		/// Filled by DoOperations with Add, so each id may appear only once across all runs of this
-		/// form instance; a repeated id throws and ends the loop.
+		/// Filled by DoOperations through StoreResult. On the first run each id may appear only
+		/// once: a repeated id throws and ends the loop. A retry replaces the results of the
+		/// objects it runs again.
 		/// </summary>
 		Dictionary<object, ResultDescriptor> _results; // id,result
 		// stato elaborazione
@@ -86,9 +88,15 @@
 		bool _inProcessModeIsWorking;
 		/// <summary>
 		/// Set by the stop button and read by the loop after each object, so the object that is
-		/// currently running always finishes first.
+		/// currently running always finishes first. It is cleared before a retry starts.
 		/// </summary>
 		bool _cancelExecution;
+		bool _allowRetry;
+		/// <summary>
+		/// True when the last run left objects to process and the OK button offers to run them. It
+		/// stays true during the retry, so the loop knows that it must skip completed objects.
+		/// </summary>
+		bool _retryOffered;
 		bool _hideProgrBar;
 		string _exportPath;
 
@@ -140,6 +148,15 @@
 		public bool AllowCancel {
 			get => _allowCancel;
 			set => _allowCancel = value;
+		}
+		/// <summary>
+		/// When true, a run that ends with failed or unreached objects lets the user run only those
+		/// again. The new result replaces the old one, and the exception of the earlier attempt is
+		/// removed from ElaborationExceptions. AutoClose then waits until nothing is left to run.
+		/// </summary>
+		public bool AllowRetry {
+			get => _allowRetry;
+			set => _allowRetry = value;
 		}
 		public bool AutoClose {
 			get => _autoClose;
@@ -197,7 +214,8 @@
 				i++;
 			}
 			// With RunOnLoad the run starts from Shown, so OK is hidden and Cancel stays disabled
-			// until DoOperations re-enables it at the end.
+			// until DoOperations re-enables it at the end. OfferRetry shows OK again when there are
+			// objects to retry.
 			dedOkCancelCtrl.OkButton.Visible = !RunOnLoad;
 			dedOkCancelCtrl.CancelButton.Enabled = !RunOnLoad;
 			// Removing the first table row collapses the space of the hidden progress bar and stop
@@ -247,6 +265,9 @@
 			}
 		}
 		private void dedOkCancelCtrl_OKClick(object sender, EventArgs e) {
+			if(_retryOffered) {
+				PrepareRetry();
+			}
 			dedOkCancelCtrl.OkButton.Enabled = false;
 			dedOkCancelCtrl.CancelButton.Enabled = false;
 			btnStop.Enabled = _allowCancel;
@@ -310,10 +331,13 @@
 			this.DoOperations();
 		}
 		private void backgroundWorkerElaboration_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			// The retry is offered here and not at the end of DoOperations, because the worker can
+			// be started again only once it is no longer busy.
+			OfferRetry();
 			if(!string.IsNullOrEmpty(_exportPath)) {
 				gvReport.ExportToXlsx(_exportPath);
 			}
-			if(_autoClose) {
+			if(_autoClose && !_retryOffered) {
 				Close();
 			}
 		}
@@ -397,6 +421,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// An object needs to run when it has no result yet or when its last attempt failed.
+		/// Warnings count as completed.
+		/// </summary>
+		private bool NeedsRun(object obj) {
+			if(!_results.TryGetValue(_getIdDelegate(obj), out ResultDescriptor res)) {
+				return true;
+			}
+			return res.status == OperationStatus.error;
+		}
+		private int CountObjectsToRun() {
+			int count = 0;
+			foreach(object obj in ObjList) {
+				if(NeedsRun(obj)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Called on the UI thread when a run has ended. It turns OK into the retry button if
+		/// retrying is allowed and there is something left to run.
+		/// </summary>
+		private void OfferRetry() {
+			_retryOffered = _allowRetry && CountObjectsToRun() > 0;
+			if(_retryOffered) {
+				dedOkCancelCtrl.OkButton.Text = "Riprova";
+				dedOkCancelCtrl.OkButton.Visible = true;
+				dedOkCancelCtrl.OkButton.Enabled = true;
+			}
+		}
+		private void PrepareRetry() {
+			// A stop requested during the previous run must not end the retry after one object.
+			_cancelExecution = false;
+			// Skipped objects perform no progress step, so only the remaining ones are counted.
+			progrBarCtrl.Position = 0;
+			progrBarCtrl.Properties.Maximum = CountObjectsToRun();
+		}
+		/// <summary>
+		/// Stores the result of an object. Returns true when it replaced a result that held an
+		/// exception, whose cell was drawn with the hyperlink editor.
+		/// </summary>
+		private bool StoreResult(object id, ResultDescriptor res) {
+			if(_retryOffered && _results.TryGetValue(id, out ResultDescriptor old)) {
+				// The entry is overwritten and never removed, because the grid handlers may be
+				// reading it on the UI thread.
+				_results[id] = res;
+				if(old.message is Exception oldException) {
+					_elaborationExceptions.Remove(oldException);
+					return true;
+				}
+				return false;
+			}
+			_results.Add(id, res);
+			return false;
+		}
+		/// <summary>
+		/// Redraws the row of the object at the given position of ObjList, from any thread.
+		/// </summary>
+		private void RefreshObjectRow(int index, bool makeVisible, bool refreshResultCell) {
+			if(gridCtrlReport.InvokeRequired) {
+				gridCtrlReport.Invoke(new Action<int, bool, bool>(RefreshObjectRow), new object[] { index, makeVisible, refreshResultCell });
+				return;
+			}
+			var rw = gvReport.GetRowHandle(index);
+			gvReport.RefreshRow(rw);
+			if(refreshResultCell) {
+				gvReport.RefreshRowCell(rw, gvReport.Columns["result"]);
+			}
+			if(makeVisible) {
+				gvReport.MakeRowVisible(rw);
+			}
+		}
 		private void ProgressBarUpdater() {
 			progrBarCtrl.PerformStep();
 		}
@@ -413,22 +510,17 @@
 				// Row i of the grid is taken to be object i of ObjList, so both must list the
 				// objects in the same order.
 				foreach(object obj in ObjList) {
+					// A retry passes over completed objects without a progress step, but the row
+					// counter still advances to stay aligned with the grid.
+					if(_retryOffered && !NeedsRun(obj)) {
+						i++;
+						continue;
+					}
 					try {
 						// Setting the running id before refreshing the row makes the unbound
 						// handler draw it with the elaborating image and text.
 						_runningObjId = _getIdDelegate(obj);
-						if(gridCtrlReport.InvokeRequired) {
-							gridCtrlReport.Invoke(new Action<int>((int rwIdx) => {
-								var rw = gvReport.GetRowHandle(rwIdx);
-								gvReport.RefreshRow(rw);
-								gvReport.MakeRowVisible(rw);
-							}), new object[] { i });
-						}
-						else {
-							var rw = gvReport.GetRowHandle(i);
-							gvReport.RefreshRow(rw);
-							gvReport.MakeRowVisible(rw);
-						}
+						RefreshObjectRow(i, true, false);
 						if(!_backgroundWorkingMode) {
 							Application.DoEvents();
 						}
@@ -447,27 +539,14 @@
 						if(res.message is Exception) {
 							exceptionMsg = true;
 						}
-						_results.Add(_runningObjId, res);
+						// A row whose result holds an exception, or held one before a retry, also
+						// has its result cell refreshed, so the hyperlink editor from
+						// CustomRowCellEdit is applied or dropped.
+						if(StoreResult(_runningObjId, res)) {
+							exceptionMsg = true;
+						}
 						_runningObjId = null;
-						if(gridCtrlReport.InvokeRequired) {
-							gridCtrlReport.Invoke(new Action<int>((int rwIdx) => {
-								var rw = gvReport.GetRowHandle(rwIdx);
-								gvReport.RefreshRow(rw);
-								// A row whose result holds an exception also has its result cell
-								// refreshed, so the hyperlink editor from CustomRowCellEdit is
-								// applied.
-								if(exceptionMsg) {
-									gvReport.RefreshRowCell(rw, gvReport.Columns["result"]);
-								}
-							}), new object[] { i });
-						}
-						else {
-							var rw = gvReport.GetRowHandle(i);
-							gvReport.RefreshRow(rw);
-							if(exceptionMsg) {
-								gvReport.RefreshRowCell(rw, gvReport.Columns["result"]);
-							}
-						}
+						RefreshObjectRow(i, false, exceptionMsg);
 						// In synchronous mode the flag only breaks the loop. In background mode
 						// the worker is also asked to cancel before the loop breaks.
 						if(!_backgroundWorkingMode) {
@@ -537,8 +616,11 @@
 					}
 					finally {
 						_inProcessModeIsWorking = false;
-					}
-					if(_autoClose) {
+						// Offered even when the loop ended with an exception, as in background
+						// mode.
+						OfferRetry();
+					}
+					if(_autoClose && !_retryOffered) {
 						Close();
 					}
 				}
